Browser callers can already pass skipErrorMessage=true when they want to handle problems themselves and not get a desktop dialog. Today that only works for the "ndOffice not installed" case. When the signed-in web user does not match the ndOffice user, the court filing actions always pop up the invalid-user dialog, even for callers that asked to skip messages. Those callers then show their own message and the user sees two.

The invalid-user check in both court filing actions should honour skipErrorMessage the same way. The request should still fail with the same invalid-user error, just without the dialog.

CourtFile and CourtMultipleFiles each start with two guards. The first checks Delegates.ndOfficeAvailable(). If ndOffice is missing, it reads skipErrorMessage from the form with Convert.ToBoolean. When that is true, it throws NdOfficeNotinstalledException(true) without calling Delegates.ShowCustomErrorMessage. The second guard compares the "User" header with the ndOffice login through Delegates.CheckLogin. It never looks at skipErrorMessage. In both the mismatch branch and the catch that wraps any other failure, it calls Delegates.ShowInvalidNdOfficeUserErrorMessage() and then throws InvalidNdOfficeUser. So a caller that has opted out of dialogs still gets one whenever the user check fails.

The fix belongs in one small private method that both actions use in place of the direct call. It decides from the request whether to show the dialog. The two methods have four identical call sites: the mismatch branch and the catch branch in each action. Routing all four through one method keeps the rule in one place. The exception thrown afterwards stays exactly as it is, so whatever turns InvalidNdOfficeUser into a response is unaffected.

The main choice is how to read the flag. The existing guard uses Convert.ToBoolean. That returns false for a missing field but throws FormatException for text like "yes". Inside the user-check try block that exception would land in the catch, which calls the helper again and would throw again from within the catch. The documented "always ends as InvalidNdOfficeUser" contract would break for callers who send odd values and today get the dialog plus InvalidNdOfficeUser. I use bool.TryParse instead and treat anything unparsable as false. A malformed value then behaves exactly as today: dialog shown, InvalidNdOfficeUser thrown. bool.TryParse accepts the same spellings as Convert.ToBoolean, case-insensitive and with surrounding whitespace trimmed, so "true" means the same thing in both guards.

I also considered hoisting one Convert.ToBoolean read to the top of each action and reusing it for both guards. That would make a malformed skipErrorMessage fail even when ndOffice is installed and the user matches, which today succeeds. That is a visible regression, so I leave the first guard alone.

Reading the form inside the helper rather than passing a flag in keeps each call site a one-line change. It also avoids adding a variable before the try blocks, which would otherwise have to be kept in sync between the two actions. The cast (string)Request.Form.skipErrorMessage is already used the same way in this file, and the existing comment there states that a missing field comes back null. TryParse on null simply returns false.

The comment above the user check in CourtFile says the failure ends as InvalidNdOfficeUser "after the message is shown". That stops being unconditional, so I reword it to say the message is shown unless skipErrorMessage is true. I add a matching short note in CourtMultipleFiles, since the same rule applies there. The exception filter comment about not handling the inner exception twice stays true.

Examples for a request where ndOffice is available but CheckLogin returns false. With skipErrorMessage=true, the present code shows the invalid-user dialog and throws InvalidNdOfficeUser. The new code logs a debug line, shows no dialog and throws the same InvalidNdOfficeUser. With skipErrorMessage=yes, or with the field absent, both the present and new code show the dialog and throw InvalidNdOfficeUser. The ndOffice-not-installed path and the successful path do not change at all.

Tests should cover these cases: skipErrorMessage=true with a user mismatch suppresses ShowInvalidNdOfficeUserErrorMessage but still raises InvalidNdOfficeUser, for both courtfile and courtMultipleFiles. The same holds when CheckLogin itself throws, which exercises the catch branch. A missing or malformed flag still produces the dialog exactly once. The "not installed" behaviour with a malformed flag should be unchanged.

@@ -65,6 +65,23 @@
             Post("", args => GetApiVersion(args.Request), ctx => ((string)ctx.Request.Form.action).Trim().Equals("apiVersion", StringComparison.InvariantCultureIgnoreCase), "mileVio API version");
         }
 
+        /// <summary>
+        /// Shows the invalid ndOffice user dialog unless the request sets skipErrorMessage to
+        /// true. Unlike the ndOffice check, a value other than true or false reads as false here,
+        /// so the dialog is shown and the user check still ends in InvalidNdOfficeUser rather
+        /// than a FormatException.
+        /// </summary>
+        private void ShowInvalidUserMessage()
+        {
+            bool skipErrorMessage;
+            if (bool.TryParse((string)Request.Form.skipErrorMessage, out skipErrorMessage) && skipErrorMessage)
+            {
+                Log.Debug("Invalid ndOffice user message skipped at the caller's request.");
+                return;
+            }
+            Delegates.ShowInvalidNdOfficeUserErrorMessage();
+        }
+
         private object CourtFile(dynamic arg)
         {
             Log.Debug("ndOffice CourtFile call was made");
@@ -82,23 +99,23 @@
                 throw new NdOfficeNotinstalledException(Delegates.ShowCustomErrorMessage(NDOFFICE_MUST_BE_INSTALLED));
             }
 
-            // Any failure during the user check ends as InvalidNdOfficeUser after the message is
-            // shown. The exception filter keeps the one thrown inside from being handled, and its
-            // message shown, a second time.
+            // Any failure during the user check ends as InvalidNdOfficeUser. The message is shown
+            // first unless skipErrorMessage is true. The exception filter keeps the one thrown
+            // inside from being handled, and its message shown, a second time.
             try
             {
                 var user = Request.Headers["User"].FirstOrDefault();
                 if (Delegates.ndOfficeAvailable() && !Delegates.CheckLogin(user))
                 {
                     Log.Error("CourtFile, User from web is not equals to ndOffice`s user.");
-                    Delegates.ShowInvalidNdOfficeUserErrorMessage();
+                    ShowInvalidUserMessage();
                     throw new InvalidNdOfficeUser("InvalidNdOfficeUser");
                 }
             }
             catch (Exception e) when (!(e is InvalidNdOfficeUser))
             {
                 Log.Error(e, "CourtFile, User from web is not equals to ndOffice`s user.");
-                Delegates.ShowInvalidNdOfficeUserErrorMessage();
+                ShowInvalidUserMessage();
                 throw new InvalidNdOfficeUser("InvalidNdOfficeUser");
             }
 
@@ -136,14 +153,15 @@
                 if (Delegates.ndOfficeAvailable() && !Delegates.CheckLogin(user))
                 {
                     Log.Error("CourtMultipleFiles, User from web is not equals to ndOffice`s user.");
-                    Delegates.ShowInvalidNdOfficeUserErrorMessage();
+                    // As in CourtFile, skipErrorMessage=true suppresses the dialog only.
+                    ShowInvalidUserMessage();
                     throw new InvalidNdOfficeUser("InvalidNdOfficeUser");
                 }
             }
             catch (Exception e) when (!(e is InvalidNdOfficeUser))
             {
                 Log.Error(e, "CourtMultipleFiles, User from web is not equals to ndOffice`s user.");
-                Delegates.ShowInvalidNdOfficeUserErrorMessage();
+                ShowInvalidUserMessage();
                 throw new InvalidNdOfficeUser("InvalidNdOfficeUser");
             }
 
